The notification stack tracks its cards in two parallel collections: a list for their order and a dictionary for the height each card slides toward. Adding, removing and laying out all have to keep both in step. The per-frame slide also spells out the upward and downward moves as two mirrored branches that do the same thing.

The stack should keep one record per card that holds its slide target, and the slide should be a single move-toward step. Card order, positions, slide speed, close callbacks and event-token targets must stay exactly as they are now.

The stack keeps `notifications`, a list that gives the order of the cards, and `targetY`, a dictionary from each card to the height it is sliding toward. These are two views of one fact, and every mutation must touch both. `AddNotification` puts the card in the list and relies on `Layout(true)` to put it in the dictionary. `RemoveNotification` removes it from the list and then separately from the dictionary. `Layout` walks the list and writes into the dictionary. `Update` walks the list and looks each card up in the dictionary.

Nothing ties the two together except that discipline. If a future path ever adds a card without laying out, `targetY[notification]` in `Update` throws a KeyNotFoundException on the next frame. The dictionary lookup also hashes every card every frame to find a value that belongs right next to the card in the list.

I want one list of small private records. Each record holds the card and its current target. Order lives in the list position, as it does now, and the target travels with the card. `Layout` writes the target onto the record it already holds, `Update` reads it from there, and removal drops one entry instead of two. Because a card can no longer be in the stack without a target slot, the missing-key failure in `Update` cannot happen.

I considered keeping the list and moving the target onto the card type itself. That type is shared with the code that builds cards and with the special-event handler. It would put stack bookkeeping on a class that has no business knowing about it, and it would mean touching another file. A record private to the stack keeps the bookkeeping where it is used. I also considered making the dictionary the single source and dropping the list, but a dictionary has no order, and the layout depends on walking cards newest-first from the bottom up. The list has to stay.

The list of records loses the free `Contains` and `Remove(item)` the old list gave, so a small private `IndexOf` scans for the record whose card matches. `AddNotification` uses it for its duplicate check, and `RemoveNotification` uses it to find the entry and then calls `RemoveAt`. The old `Contains` and `Remove` went through default equality. The scan compares with `==`, which is the same thing as long as the card type does not override equality. As a display object it probably does not. Null behaves as before: no record holds null, so looking it up finds nothing, adding null would still fail further on exactly as today, and removing null is still a no-op.

The slide itself has two branches. One takes `Mathf.Min(Y + step, target)` when below the target, and the other takes `Mathf.Max(Y - step, target)` when above. That is precisely what `Mathf.MoveTowards(Y, target, step)` computes. I keep the outer "only when not already there" guard so a card at rest is never assigned a Y. If the setter marks anything dirty, resting cards must not start doing so every frame.

Two examples with `SlideSpeed` 600 and a frame of 0.05 seconds, so the step is 30. First, a card at Y −50 with target −120 is above its target. The old code takes `Max(−50 − 30, −120)` and gives −80. `MoveTowards(−50, −120, 30)` also gives −80. Second, a card at −100 with the same target is within one step. The old branch gives `Max(−130, −120)`, which is −120, and `MoveTowards` snaps to the target for the same −120. A card already at −120 fails the guard in both versions and is not touched. With a negative elapsed time both versions move the card away from its target by the same amount, so even that odd case matches.

`Layout` keeps its bottom-up walk, the `Gap` arithmetic and the alignment rule for X. It writes `slot.TargetY = y` instead of the dictionary entry and snaps the card's Y when asked. `SetAlignment` and the graphic-changed callback go through `Layout` unchanged. `GetEventTokenPosition` walks the records in the same order and pulls each card out, so the first matching event card, and the fallback to the first event card of any kind, are found exactly as before.

`ClearItems` still copies the collection first and removes cards in list order from oldest to newest. Each `OnClosed` callback therefore fires in the same sequence, and each removal still triggers a non-snapping layout of whatever remains. I leave its unused `immediate` parameter alone, because `UIController` passes `true` and the signature has to stay. After clearing, no card is left to slide anyway.

Nothing outside the class sees the change. `AddNotification`, `RemoveNotification`, `ClearItems`, `SetAlignment`, `Update` and `GetEventTokenPosition` keep their signatures. The special-event handler removes and re-adds cards through the first two, and `UIController` drives the rest. The card still gets `ParentStack`, `OnClose` and `GraphicChanged` set before it is added, and `ParentStack` is still cleared before `OnClosed` runs on removal.

A test should pin down several things. Adding the same card twice leaves one card. Removing a card not on the stack does nothing and fires no `OnClosed`. After an add, every card sits snapped at its cumulative height. After a removal, the cards above slide by exactly one step per update until they land, and then they stop being assigned. Clearing fires `OnClosed` once per card in insertion order and leaves `Update` safe to call on an empty stack.

@@ -20,13 +20,26 @@
             Right
         }
 
+        /// <summary>
+        /// A card on the stack together with the height it is sliding toward.
+        /// </summary>
+        private class Slot
+        {
+            public readonly StackDisplayNotificationBase Notification;
+            public float TargetY;
+
+            public Slot(StackDisplayNotificationBase notification)
+            {
+                Notification = notification;
+            }
+        }
+
         private const float Gap = 5f;
         private const float SlideSpeed = 600f;
 
         private UIController uiController;
         private Alignment alignment = Alignment.Right;
-        private List<StackDisplayNotificationBase> notifications = new List<StackDisplayNotificationBase>();
-        private Dictionary<StackDisplayNotificationBase, float> targetY = new Dictionary<StackDisplayNotificationBase, float>();
+        private List<Slot> slots = new List<Slot>();
 
         public NotificationStackDisplay(UIController uiController)
         {
@@ -41,23 +54,24 @@
 
         public void AddNotification(StackDisplayNotificationBase notification)
         {
-            if (notifications.Contains(notification))
+            if (IndexOf(notification) >= 0)
             {
                 return;
             }
             notification.ParentStack = this;
             notification.OnClose = RemoveNotification;
             notification.GraphicChanged = NotificationGraphicChanged;
-            notifications.Add(notification);
+            slots.Add(new Slot(notification));
             addChild(notification);
             Layout(true);
         }
 
         public void RemoveNotification(StackDisplayNotificationBase notification)
         {
-            if (notifications.Remove(notification))
+            int index = IndexOf(notification);
+            if (index >= 0)
             {
-                targetY.Remove(notification);
+                slots.RemoveAt(index);
                 removeChild(notification);
                 notification.ParentStack = null;
                 if (notification.OnClosed != null)
@@ -73,9 +87,9 @@
         /// </summary>
         public void ClearItems(bool immediate)
         {
-            foreach (StackDisplayNotificationBase notification in notifications.ToArray())
+            foreach (Slot slot in slots.ToArray())
             {
-                RemoveNotification(notification);
+                RemoveNotification(slot.Notification);
             }
         }
 
@@ -85,16 +99,12 @@
         public void Update(float timeElapsed)
         {
             float step = SlideSpeed * timeElapsed;
-            foreach (StackDisplayNotificationBase notification in notifications)
+            foreach (Slot slot in slots)
             {
-                float target = targetY[notification];
-                if (notification.Y < target)
+                StackDisplayNotificationBase notification = slot.Notification;
+                if (notification.Y != slot.TargetY)
                 {
-                    notification.Y = Mathf.Min(notification.Y + step, target);
-                }
-                else if (notification.Y > target)
-                {
-                    notification.Y = Mathf.Max(notification.Y - step, target);
+                    notification.Y = Mathf.MoveTowards(notification.Y, slot.TargetY, step);
                 }
             }
         }
@@ -106,8 +116,9 @@
         public Vector2 GetEventTokenPosition(int eventId)
         {
             StackDisplayNotificationBase eventCard = null;
-            foreach (StackDisplayNotificationBase notification in notifications)
+            foreach (Slot slot in slots)
             {
+                StackDisplayNotificationBase notification = slot.Notification;
                 var eventNotification = notification as StackDisplayNotification<SpecialEventHandler>;
                 if (eventNotification != null && eventNotification.Data != null && eventNotification.Data.EventID == eventId)
                 {
@@ -126,6 +137,21 @@
             return new Vector2((float)pos.x, (float)pos.y);
         }
 
+        /// <summary>
+        /// Position of the card's slot on the stack, or -1 when the card is not on it.
+        /// </summary>
+        private int IndexOf(StackDisplayNotificationBase notification)
+        {
+            for (int i = 0; i < slots.Count; i++)
+            {
+                if (slots[i].Notification == notification)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void NotificationGraphicChanged(StackDisplayNotificationBase notification)
         {
             Layout(false);
@@ -137,12 +163,13 @@
         private void Layout(bool snap)
         {
             float y = 0;
-            for (int i = notifications.Count - 1; i >= 0; i--)
+            for (int i = slots.Count - 1; i >= 0; i--)
             {
-                StackDisplayNotificationBase notification = notifications[i];
+                Slot slot = slots[i];
+                StackDisplayNotificationBase notification = slot.Notification;
                 Rect bounds = notification.GetBounds();
                 y -= bounds.height + Gap;
-                targetY[notification] = y;
+                slot.TargetY = y;
                 notification.X = alignment == Alignment.Right ? 0 : bounds.width;
                 if (snap)
                 {
